Reading the publish date of a remote conda package repeats the whole timestamp conversion every time, although the result for a given package never needs to differ. Code that sorts or filters many remote packages by date pays for that again on every comparison. Repeated reads of the date should be cheap. The dates themselves, the null for a missing timestamp, and the failure for an out-of-range timestamp must stay as they are.

Published is an expression that starts from nothing on every read. It fetches Manifest.Timestamp to test it against zero, fetches it again for the conversion, turns it into a TimeSpan with FromMilliseconds, and adds that to DateTime.UnixEpoch with the range checks this involves. One read is cheap. But a date is a natural sort key, and ordering a list reads the key of each element many times, so across a large remote listing the same few conversions are probably repeated far more often than there are packages. The wrapper holds its Manifest in a get-only property, so the work yields nothing new after the first read.

The fix is to do the conversion once per package and keep the outcome. I keep it as a tick count in a single long rather than as a DateTime?. A nullable date is wider than one machine word, so two threads reading the same package could see a half-written value, and it would also need a flag to tell "no date" from "not looked at yet". One long can carry all three states: zero for not converted, minus one for no date, anything else for the real ticks. Neither marker can collide with a real date, because every positive timestamp lands at or after the epoch, whose tick count is already far above zero.

Converting in a property initializer would be shorter, but it is worse in two ways. Every package would pay for a date that may never be asked for, and a timestamp too large for DateTime would start failing at construction instead of when Published is read. With conversion on first read, that failure stays where it is now, and since nothing is stored when it throws, each later read throws again just as today.

Take a timestamp of 1000. Today every read builds a one-second TimeSpan and returns 1970-01-01 00:00:01 UTC. Afterwards the first read does the same arithmetic and stores 621355968010000000, and later reads rebuild the identical DateTime from that number. For a timestamp of 0 the answer is null both before and after; the first read stores minus one, and later reads no longer touch the manifest. UnixEpoch is a UTC value and Add keeps its kind, so the rebuilt date has to be given DateTimeKind.Utc explicitly.

Two threads may both find the field at zero and both convert. They compute the same number, so the duplicate is harmless and a lock would be wasted. Volatile reads and writes keep the long whole on 32-bit processes too. The price is eight more bytes per package. The one assumption to check is that nobody changes a manifest's timestamp after wrapping it, which is probably true of parsed repository data.

A test should pin the value and kind for 1000, null for zero and for a negative timestamp, and equal results on a second read of each. It should also read an oversized timestamp twice and expect the same exception both times, with construction itself succeeding.

@@ -15,6 +15,12 @@
     public CondaPackageManifest Manifest { get; } = manifest;
     Connector IPackageMetadata.Connector => this.Connector;
 
+    // States of publishedTicks other than a real date. Real dates are never before the Unix epoch,
+    // so their tick counts cannot be mistaken for either of these.
+    private const long PublishedNotConverted = 0;
+    private const long PublishedMissing = -1;
+    private long publishedTicks = PublishedNotConverted;
+
     bool?   IPackageMetadata.AllowOverride => null;
     bool    IPackageMetadata.Deprecated => false;
     string? IPackageMetadata.DeprecationReason => null;
@@ -29,9 +35,19 @@
     string IPackageMetadata.OriginUrl => this.Connector.ConnectorUrl;
     /// <summary>
     /// The timestamp is read as milliseconds since the Unix epoch, so 1000 gives 1970-01-01
-    /// 00:00:01 UTC; zero or negative values give null.
+    /// 00:00:01 UTC; zero or negative values give null. It is converted on the first read only.
     /// </summary>
-    DateTime? IPackageMetadata.Published => this.Manifest.Timestamp > 0 ? DateTime.UnixEpoch.Add(TimeSpan.FromMilliseconds(this.Manifest.Timestamp)) : null;
+    DateTime? IPackageMetadata.Published
+    {
+        get
+        {
+            long ticks = System.Threading.Volatile.Read(ref this.publishedTicks);
+            if (ticks == PublishedNotConverted)
+                ticks = this.ConvertPublished();
+
+            return ticks != PublishedMissing ? new DateTime(ticks, DateTimeKind.Utc) : null;
+        }
+    }
     string? IPackageMetadata.PublishedBy => null;
     PackageVersionId  IPackageMetadata.PUrl => this.Manifest.PUrl;
     public byte[] MD5 { get; } = md5;
@@ -43,6 +59,19 @@
     FeedPackageState IPackageMetadata.PackageState => FeedPackageState.Remote;
     IFeedPackageVersionTable? IPackageMetadata.LocalPackageInfo => null;
 
+    // Threads may race here, but they all store the same number. An out-of-range timestamp throws
+    // before anything is stored, so it throws on every read.
+    private long ConvertPublished()
+    {
+        var timestamp = this.Manifest.Timestamp;
+        long ticks = timestamp > 0
+            ? DateTime.UnixEpoch.Add(TimeSpan.FromMilliseconds(timestamp)).Ticks
+            : PublishedMissing;
+
+        System.Threading.Volatile.Write(ref this.publishedTicks, ticks);
+        return ticks;
+    }
+
     /// <summary>
     /// Extra property lookups go straight to the manifest.
     /// </summary>
